The customer summary works out report-wide gross, net and VAT but keeps them to itself, so whoever prints the report cannot show a total line. It also drops every non-void invoice that has no customer without a trace, so the summary can fall short of the period's sales with nothing to explain the gap. Let callers read gross, net and VAT for three groups: all sales with a customer, sales without one, and the rows that passed the report's filter when rows were last requested. Rows, their order and their percentages must stay as they are.

The constructor adds each invoice's gross, net and VAT to FTotalOfSales, FTotalOfNetSales and FTotalVat, but all three are private decimals. The net figure at least serves as the divisor for each entry's Percent. The gross and VAT figures are only accumulated in these lines, which is work done for nobody. Someone who wants a total line under the report has to add up the entries again, although the class has already done the sum.

The second gap is quieter. The loop first tests invoice.CustomerData != null, and there is no else branch, so an invoice without a customer contributes nothing and leaves no sign that it existed. Leaving it out of the customer entries is right, since there is no company name to file it under. Leaving it out silently is the problem: a reader who compares the summary with the period's sales sees a difference and has no figure that accounts for it.

The third gap comes from the filter. Rows are matched after totals and percentages are set, so a filtered-out customer still counts in the report-wide figures. That is a sensible rule, because a percentage should mean the share of all customer sales, but it means the printed rows need not add up to the report-wide total. To explain that, the class has to say what the kept rows come to as well.

So there are three groups of sales, each needing the same three amounts. Nine loose decimals with nine properties would be clumsy and easy to mix up. I prefer one small nested type, SalesTotals, holding Gross, Net and Vat with private setters and an internal Add. Nesting it keeps the name from colliding with anything else in the namespace. Reusing CustomerSummaryReportItem is the obvious alternative, but it carries a Customer and a Percent that mean nothing for a total, and its amounts are assigned from outside, so a caller could alter the report's totals by accident.

In the loop I turn the two tests round. Void is checked first, then gross, net and VAT are worked out once, and only then does the customer decide where they go. A missing customer sends them to FWithoutCustomer; otherwise they go to FTotals and on to the entry as today. The amounts are computed in one place for both cases, and a void invoice still counts nowhere, with or without a customer.

Take four invoices: customer X with gross 120 and net 100, customer Y with gross 360 and net 300, one with no customer at gross 60 and net 50, and a void one. The present lines reach a gross of 480, a net of 400 and VAT of 80, which no caller can read, and give X 25 percent and Y 75 percent. The 60 disappears. With the new lines Totals holds the same 480, 400 and 80, the percentages are still 25 and 75, and TotalsWithoutCustomer holds 60, 50 and 10. The two together give 540 gross, which is everything that is not void.

Now let the report's filter keep only Y. The row list holds one row in both cases. Under the new lines ReportedTotals holds 360, 300 and 60, so a report can print that beside the 480 and show that 120 belongs to customers the filter left out. Y's percentage stays 75, because the divisor is still the net of all customer sales and not the net of the kept rows.

I considered folding the customerless sales into the main totals, which would make one figure match the period's sales. It would also enlarge the divisor: X would fall from 25 to 100 out of 450, about 22.2 percent, and existing reports would change without anyone asking. An extra row named something like "no customer" is worse still, since the entry would have no Customer, and the row type that takes the entry probably relies on one. Separate totals give the information and disturb neither.

ReportedTotals depends on a call to ReportData, so it needs a clear rule. The method starts by assigning a fresh SalesTotals, and each kept row adds its amounts to that. Calling it twice therefore does not double the figures, and an object a caller kept from the first call is not changed by the second. Before any call the property returns zeros, not null. If the filter rejects everything it also holds zeros, which is the true sum of no rows. The property's comment says that it belongs to the latest call.

For the kept rows I pass c.Vat along with gross and net and do not derive it again inside Add. Sales hands out entries that callers can change, so the total should reflect the VAT the entry holds when the row is made. The zero guard on the percentage stays and only reads FTotals.Net now: if one customer has a net of 100 and another has minus 100, the net total is zero and both still get 0 where a decimal division would throw.

One thing needs checking. TotalIncVAT and Total are now read on invoices with no customer, which the present branch never does. They are probably plain sums over the invoice, but if either consults the customer, for a VAT rate say, it could fail there. The caller I know of builds the object with the data access, report and date filter and then asks for the rows once; both signatures stay as they are, so that code compiles unchanged and gets the same list.

A test should pin down the four-invoice example: the entries' percentages, Totals, and TotalsWithoutCustomer with the void invoice absent from each. A void invoice that also lacks a customer deserves its own case, as the reordered conditions decide it. For the rows, the test should use a filter that keeps one customer of two, check ReportedTotals against that row, then call ReportData again and expect the same figures, not twice as much. Reading ReportedTotals before the first call should give zeros.

@@ -1,9 +1,9 @@
 /*
  * Totals sales per customer for a summary report. The constructor walks the invoices filtered by
- * date and report, skips void invoices and those with no customer, and adds gross, net and VAT
- * both to report-wide totals and to one entry per company name. It then sets each entry's share of
- * the net total. ReportData wraps the entries as report rows, in key order, keeping only those
- * that pass the report's filter.
+ * date and report, skips void invoices, and adds gross, net and VAT both to report-wide totals and
+ * to one entry per company name. Invoices with no customer go to separate totals instead. It then
+ * sets each entry's share of the net total. ReportData wraps the entries as report rows, in key
+ * order, keeping only those that pass the report's filter, and totals the rows it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,25 @@
   public sealed class CustomerSummaryReportData
   {
     /// <summary>
-    /// These three totals cover every non-void invoice that has a customer.
+    /// Gross, net and VAT of one group of sales.
     /// </summary>
-    private decimal FTotalOfSales = 0.0M;
-    private decimal FTotalVat = 0.0M;
-    private decimal FTotalOfNetSales = 0.0M;
+    public sealed class SalesTotals
+    {
+      public decimal Gross { get; private set; }
+      public decimal Net { get; private set; }
+      public decimal Vat { get; private set; }
+
+      internal void Add(decimal gross, decimal net, decimal vat)
+      {
+        Gross += gross;
+        Net += net;
+        Vat += vat;
+      }
+    }
+
+    private SalesTotals FTotals = new SalesTotals();
+    private SalesTotals FWithoutCustomer = new SalesTotals();
+    private SalesTotals FReported = new SalesTotals();
     private SortedDictionary<string, CustomerSummaryReportItem> FSales = new SortedDictionary<string, CustomerSummaryReportItem>();
 
     public CustomerSummaryReportData(CDataAccess DataAccess, ReportDefinition Report, FilterDate FDate)
@@ -32,18 +46,21 @@
       {
         CustomerSummaryReportItem customerData = null;
 
-        if (invoice.CustomerData != null)
+        if (!invoice.Void)
         {
-          if (!invoice.Void)
+          decimal gross = invoice.TotalIncVAT;
+          decimal net = invoice.Total;
+          // VAT is derived, not read: a gross of 120 with a net of 100 gives 20.
+          decimal vat = gross - net;
+
+          if (invoice.CustomerData == null)
           {
-            decimal gross = invoice.TotalIncVAT;
-            decimal net = invoice.Total;
-            // VAT is derived, not read: a gross of 120 with a net of 100 gives 20.
-            decimal vat = gross - net;
-
-            FTotalOfSales += gross;
-            FTotalOfNetSales += net;
-            FTotalVat += vat;
+            // There is no company name to file these under, so they are only totalled.
+            FWithoutCustomer.Add(gross, net, vat);
+          }
+          else
+          {
+            FTotals.Add(gross, net, vat);
 
             // Entries are keyed by company name, so customer records sharing a name merge into one
             // entry that keeps the first record as its Customer.
@@ -65,13 +82,37 @@
         CustomerSummaryReportItem customerData = FSales[customer];
         // Percent is the share of the net total: a net of 25 out of 200 gives 12.5. A zero net
         // total would make decimal division throw, so it gives 0 instead.
-        if (FTotalOfNetSales != 0.0M)
-          customerData.Percent = customerData.Net * 100.0M / FTotalOfNetSales;
+        if (FTotals.Net != 0.0M)
+          customerData.Percent = customerData.Net * 100.0M / FTotals.Net;
         else
           customerData.Percent = 0.0M;
       }
 
       sList.Clear();
+    }
+
+    /// <summary>
+    /// Every non-void invoice that has a customer, whether or not its row passes the filter.
+    /// </summary>
+    public SalesTotals Totals
+    {
+      get { return FTotals; }
+    }
+
+    /// <summary>
+    /// Every non-void invoice without a customer. These are in no entry and not in Totals.
+    /// </summary>
+    public SalesTotals TotalsWithoutCustomer
+    {
+      get { return FWithoutCustomer; }
+    }
+
+    /// <summary>
+    /// The rows returned by the latest call to ReportData, or zeros before the first call.
+    /// </summary>
+    public SalesTotals ReportedTotals
+    {
+      get { return FReported; }
     }
 
     /// <summary>
@@ -89,6 +130,8 @@
                                                 ReportDefinition Report)
     {
       List<InterfaceReportColumnData> data = new List<InterfaceReportColumnData>();
+      // Start afresh, so that a second call does not add to the figures of the first.
+      FReported = new SalesTotals();
 
       foreach (string customer in FSales.Keys)
       {
@@ -98,11 +141,12 @@
           CustomerSummaryReportColumnData customerData = new CustomerSummaryReportColumnData(DataAccess, c);
 
           // Filtering happens after the totals and percentages are set, so a filtered-out customer
-          // still counts in the totals.
+          // still counts in Totals, but not in ReportedTotals.
           bool match = DataMatchReportFilter.Match(customerData, Report);
           if (match)
           {
             data.Add(customerData);
+            FReported.Add(c.Gross, c.Net, c.Vat);
           }
         }
       }
